GetPosition disagrees with the rest of Font about tabs. For a tab that has no glyph it moves x by a quarter of spaceWidth and drops y a whole line, while GetDimensions and GetData treat the same tab as an ordinary space on the same line. Anything placed by GetPosition after a tab therefore lands away from the drawn text. All three should follow one set of advance rules, so that positions, measurements and quads always agree. Measured sizes must stay as they are; drawn positions and the size GetData reports may shift only by float rounding.

The three layout methods each carry their own copy of the character walk. GetPosition, GetDimensions and GetData all look up the glyph, add its spacingWidth, handle a newline, and otherwise add spaceWidth. The comment at the top of the file says that they do this in the same way, and for most text they do. The exception is the tab branch, which exists only in GetPosition.

That branch adds spaceWidth / 4 to xOut and 1 to yOut. The vertical step is the odder half: a tab pushes the reported position down one line, yet xOut is not reset, so the result is neither a tab nor a line break. In GetDimensions and GetData a tab with no glyph falls through to the last else and simply costs spaceWidth.

Take a font with spaceWidth 8 in which 'a' and 'b' both have spacingWidth 10 and tab has no glyph. For "a\tb" with whichChar 2, GetPosition now goes from 0 to 10 for 'a', then to 12 for the tab, and returns x 12 and y 1. GetData reaches 'b' with its pen at 18 on line 0. A caret placed from GetPosition is 6 units too far left and a line too low.

It also contradicts the measurements. For the same string GetDimensions gives width 28 and height 1, so the text is one line tall, while GetPosition with whichChar 3 gives x 22 and y 1. That y is the second line of a block that has only one. With the tab treated as a space, whichChar 2 gives 18 and 0, and whichChar 3 gives 28 and 0, which is exactly the end of the measured line.

The error persists and adds up. Nothing takes the extra line back when a later newline comes, so every position after the tab stays one line too low, and a second tab makes it two. Text passes its characters to all three of these methods, so a single string can be measured, drawn and positioned under two different rules.

The smallest cure is to delete the tab branch. That would fix the numbers, but it leaves three hand-kept copies of one rule, and this mismatch is just what such copies invite. I prefer to have the rule written once. The next person who wants, say, wider tabs should be able to change one place and have the caret, the measured size and the quads move together.

I also consider going the other way and teaching GetDimensions and GetData the quarter-space tab. I reject it. It would change the measured size and the drawn look of existing text, and the extra line makes no sense as a layout rule. Two of the three methods already agree, and what is drawn on screen is the thing a position has to match, so GetPosition is the one that should move.

The shape I settle on is a small private struct, Pen, holding x, y and the widest finished line, plus a private method Advance that moves it past one character. Advance returns true and hands back the glyph when there is one, which is what GetData needs to decide whether to emit a quad. The other two callers ignore both the result and the glyph. Since Pen is a struct passed by ref, walking a string allocates nothing extra.

The order of checks matters and I keep it: the glyph table is consulted first, then the newline, then the spaceWidth fallback. If some font does define a glyph for tab or newline, that glyph's spacingWidth wins, as it does in all three methods today. Such a font sees no change in GetPosition, because the tab branch was never reached for it.

Width needs care because a line is folded into the maximum only when a newline ends it. GetDimensions does a final Math.Max after its loop for this reason, and GetData does the same against maxWidth. I put that final step in a Width property on Pen, so neither method can forget the last line. For "ab\nc" with widths 10, 10 and 10, the newline stores 20, x ends at 10, Width gives 20, and the height is y plus one, which is 2. An empty walk still gives width 0 and height 1.

GetData has one wrinkle. It currently moves curWidth by spacingOffset and, after the quad, by spacingWidth minus spacingOffset. With Advance moving the pen by the whole spacingWidth at once, the quad must start from where the pen stood before the call. So I read pen.x and pen.y into curWidth and curHeight at the top of each pass, and the offset then applies only to that local copy. The worked numbers in the comment beside it, with pen 0 and spacingWidth 10, still leave the pen at 10.

This does alter rounding. Adding an offset and then the remainder in floats is not always identical to adding the whole width once, so quad positions and the width from GetData can differ in the last bits from today's. I think that is acceptable, and it is in fact better: GetData and GetDimensions now do the same additions in the same order and so report the same width. GetDimensions itself sums exactly as before, so its results do not move. The comment on Glyph describes the two-part advance and has to be reworded, and the header should point to the shared method.

No public signature changes, so the calls in Text compile as they are. The one result that differs by more than rounding is GetPosition for text with a glyphless tab. If some caller compensates for the old extra line, it would now be off; I think that unlikely, but it is worth a quick search for code that treats tabs specially before calling in.

A test should build a small glyph table and pin the tab case first: "a\tb" with whichChar 2 gives 18 and 0 in the font above. Next it should check that for a single-line string GetPosition at the full length returns the width GetDimensions reports, with and without tabs. It should compare width and height from GetData and GetDimensions on strings mixing glyphs, tabs and newlines, including one whose last line is the longest and an empty one. A font whose table contains a tab glyph is worth one case too, to hold the precedence in place.

@@ -1,7 +1,7 @@
 /*
  * Lays out text from a table of per-character glyph metrics and builds textured quads for it,
  * keeping the atlas pixels until the renderer calls DoRenderAction to create the device texture.
- * GetPosition, GetDimensions and GetData walk characters the same way: a character with a glyph
+ * GetPosition, GetDimensions and GetData all move a Pen with Advance: a character with a glyph
  * advances the pen by its spacingWidth, a newline resets x to zero and adds one to y, and other
  * characters advance by spaceWidth. Widths come out in glyph metric units, while heights and y
  * positions are counted in lines, so callers scale y themselves.
@@ -47,9 +47,8 @@
         }
 
         /// <summary>
-        /// GetData adds spacingOffset before placing the quad and the rest of spacingWidth after
-        /// it, so each glyph moves the pen by exactly spacingWidth, the same amount the measuring
-        /// methods use.
+        /// GetData places the quad spacingOffset past the pen without moving the pen by it, so each
+        /// glyph moves the pen by exactly spacingWidth, the same amount the measuring methods use.
         /// </summary>
         public class Glyph {
             public float textureWidth; // in pixels
@@ -162,31 +161,54 @@
         }
 
         /// <summary>
+        /// Where the next character goes: x in glyph metric units, y in lines. maxWidth covers
+        /// only lines already ended by a newline, so Width folds in the current one.
+        /// </summary>
+        private struct Pen {
+            public float x;
+            public float y;
+            public float maxWidth;
+
+            public float Width {
+                get {
+                    return Math.Max(maxWidth, x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves pen past c and returns true, with glyph set, when c has a glyph to draw. The
+        /// glyph table is checked first, so a newline or tab with a glyph acts like any other.
+        /// </summary>
+        private bool Advance(ref Pen pen, char c, out Glyph glyph) {
+            if (glyphs.TryGetValue((int) c, out glyph)) {
+                pen.x += glyph.spacingWidth;
+                return true;
+            }
+            if (c == '\n') {
+                pen.maxWidth = Math.Max(pen.maxWidth, pen.x);
+                pen.x = 0;
+                pen.y += 1;
+            }
+            else {
+                pen.x += spaceWidth;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Sums the advances of the characters before chars[whichChar], so whichChar must not
         /// exceed chars.Length. For "ab\nc" with whichChar 4, the newline resets x, leaving x as
         /// the advance of 'c' and y as 1.
         /// </summary>
         public void GetPosition(char[] chars, int whichChar, out float x, out float y) {
-            float xOut = 0;
-            float yOut = 0;
+            Pen pen = new Pen();
+            Glyph glyph;
             for (int i = 0; i < whichChar; ++i) {
-                if (glyphs.ContainsKey((int) chars[i])) {
-                    xOut += glyphs[(int) chars[i]].spacingWidth;
-                }
-                else if (chars[i] == '\t') {
-                    xOut += spaceWidth / 4;
-                    yOut += 1;
-                }
-                else if (chars[i] == '\n') {
-                    xOut = 0;
-                    yOut += 1;
-                }
-                else {
-                    xOut += spaceWidth;
-                }
-            }
-            x = xOut;
-            y = yOut;
+                Advance(ref pen, chars[i], out glyph);
+            }
+            x = pen.x;
+            y = pen.y;
         }
 
         /// <summary>
@@ -194,26 +216,13 @@
         /// height 1. For "ab\nc", width is max(wa + wb, wc) and height is 2.
         /// </summary>
         public void GetDimensions(char[] chars, int maxChars, out float width, out float height) {
-            width = 0;
-            float curWidth = 0;
-            float curHeight = 0;
+            Pen pen = new Pen();
+            Glyph glyph;
             for (int i = 0; i < maxChars; ++i) {
-                if (glyphs.ContainsKey((int) chars[i])) {
-                    curWidth += glyphs[(int) chars[i]].spacingWidth;
-                }
-                else if (chars[i] == '\n') {
-                    width = Math.Max(width, curWidth);
-                    curWidth = 0;
-                    curHeight += 1;
-                }
-                else {
-                    curWidth += spaceWidth;
-                }
-            }
-            // A line's width is folded into the maximum only when a newline ends it, so the last
-            // line is folded in here.
-            width = Math.Max(width, curWidth);
-            height = curHeight + 1;
+                Advance(ref pen, chars[i], out glyph);
+            }
+            width = pen.Width;
+            height = pen.y + 1;
         }
 
         /// <summary>
@@ -233,17 +242,17 @@
                     numIndices += 6;
                 }
             }
-            float curWidth = 0;
             int curVertex = 0;
             int curIndex = 0;
             int nv = 0;
             int ni = 0;
-            float curHeight = 0;
-            float maxWidth = 0;
+            Pen pen = new Pen();
             for (int i = 0; i < maxChars; ++i) {
-                char c = chars[i];
-                if (glyphs.ContainsKey((int) c)) {
-                    Glyph glyph = glyphs[(int) c];
+                // The quad starts from where the pen stands before it moves past this character.
+                float curWidth = pen.x;
+                float curHeight = pen.y;
+                Glyph glyph;
+                if (Advance(ref pen, chars[i], out glyph)) {
                     Vertex v = new Vertex();
                     // With pen 0, spacingOffset 1, quadWidth 8, spacingWidth 10 and borderWidth 2,
                     // the quad spans x from -1 to 11 and y from -2 to 3 on the first line, and the
@@ -285,20 +294,10 @@
 
                     // The next quad's base index is the number of vertices written so far.
                     curVertex = nv;
-
-                    curWidth += glyph.spacingWidth - glyph.spacingOffset;
-                }
-                else if (c == '\n') {
-                    maxWidth = Math.Max(maxWidth, curWidth);
-                    curWidth = 0;
-                    curHeight += 1;
-                }
-                else {
-                    curWidth += spaceWidth;
-                }
-            }
-            width = Math.Max(maxWidth, curWidth);
-            height = curHeight + 1;
+                }
+            }
+            width = pen.Width;
+            height = pen.y + 1;
         }
     }
 }
